The import report lists a button once for every corrupted preset behind it, so a button with several damaged presets fills the list with identical lines. Each button location should appear once, with the number of affected presets when there is more than one, so users can see what to reprogram.

ConstructOSCSCorruptionMessage writes one bullet for each ProgrammingProblemInfo it receives. The text of that bullet comes only from ControlStationName, ButtonName and AreaName. Each entry stands for one row, and each row carries its own PresetID, which never reaches the message. If one button has two corrupted presets, its two lines are therefore identical. The user cannot tell whether that is a repeated line or two separate problems.

I want to group the entries by the location text that is already printed and to count the distinct PresetID values in each group. Calling Distinct on the finished lines would be shorter, but it would hide the fact that several presets need attention. Printing the raw PresetID would keep the lines apart, but a database id probably means little to the person reading the report. Grouping while the message is built also leaves the list from PopulateAnyCorruptedOSCSPresets with one entry per row.

Take two entries for "Entry" > "Evening" in 'Hall' with PresetID 41 and 42. Today they give the bullet "Entry > Evening in 'Hall'" twice. With the grouping they give one bullet, "Entry > Evening in 'Hall' (x2)". A single entry with PresetID 41 still gives "Entry > Evening in 'Hall'" with no suffix. Two entries that both carry PresetID 41 also give that plain line, because only distinct ids are counted. I choose "(x2)" because it needs no translated word.

GroupBy yields groups in the order in which their keys first appear, so the bullets keep the order of the incoming rows. Two different buttons with the same station, button and area names will share a bullet, which is acceptable because their lines cannot be told apart today either. The comments that promise one bullet per problem and call PresetID unused have to change as well. A test should pin down the two-preset case, the unchanged single-preset line, the repeated id and the order of several locations.

@@ -459,8 +459,9 @@
     }
 
     /// <summary>
-    /// Layout: the warning heading, one blank line, one bullet per problem as "Station &gt; Button
-    /// in 'Area'", then a trailing blank line.
+    /// Layout: the warning heading, one blank line, one bullet per button as "Station &gt; Button
+    /// in 'Area'", then a trailing blank line. A button with several corrupted presets gets their
+    /// count after the area, for example "(x2)".
     /// </summary>
     private static string ConstructOSCSCorruptionMessage(List<ProgrammingProblemInfo> programmingInfos)
     {
@@ -468,11 +469,15 @@
         message.AppendLine();
         message.AppendLine();
 
-        foreach (ProgrammingProblemInfo programmingInfo in programmingInfos)
-        {
-            string location = $"{programmingInfo.ControlStationName} > {programmingInfo.ButtonName} in '{programmingInfo.AreaName}'";
-
-            message.AppendLine($"   {BulletPointConst}  {location}");
+        // Entries with the same location text share one bullet, in order of first appearance.
+        var problemsByLocation = programmingInfos.GroupBy(info => $"{info.ControlStationName} > {info.ButtonName} in '{info.AreaName}'");
+
+        foreach (var locationProblems in problemsByLocation)
+        {
+            int presetCount = locationProblems.Select(info => info.PresetID).Distinct().Count();
+            string countSuffix = presetCount > 1 ? $" (x{presetCount})" : string.Empty;
+
+            message.AppendLine($"   {BulletPointConst}  {locationProblems.Key}{countSuffix}");
         }
 
         message.AppendLine();
@@ -481,8 +486,8 @@
     }
 
     /// <summary>
-    /// Each row becomes one problem entry. PresetID must be non-null to read, but it is never used
-    /// in the message text.
+    /// Each row becomes one problem entry. PresetID must be non-null to read. The message does not
+    /// show the id itself, only how many distinct ids a button has.
     /// </summary>
     private static List<ProgrammingProblemInfo> PopulateAnyCorruptedOSCSPresets()
     {
